A temporary stat effect can change only one stat, so a buff that should raise damage and attack speed together has to be split into two separate effects. The "attribute" parameter is also read carelessly. A misspelt name is not rejected, and the effect then quietly changes whatever stat the enum's zero value stands for. A comma list is merged into a single enum value. The effect should accept several stats in one comma-separated "attribute" value, giving each the same amount for its lifetime. Names that are not a stat should change nothing.

Today OnAdded reads the "attribute" parameter once with Enum.TryParse and throws away the result. It stores the parsed value in tempStatModify.type and applies the modifier to that single stat. OnRemoved undoes it using the stored type. The rest of the system, the switch in Apply over HP, ATK, AT, SPD, DEF and RNG, already works per stat and knows nothing about how many stats an effect touches. So the limit of one stat per effect, and the weak parsing, both live entirely in how the parameter is read.

The ignored TryParse result is a real hazard. When the name is misspelt, for example "SPDD", TryParse returns false but still sets the out variable to default(StatAttribute), the enum's zero value. Apply then runs against that stat, so a typo in data turns a move speed buff into a change to some unrelated stat. A list such as "ATK,AT" is worse in a quieter way. Enum.TryParse treats commas as a combination of values even on enums that are not flags. It succeeds with the bitwise OR of the two members, which is probably neither stat, and may be another member or no member at all. In the first case the wrong stat changes. In the second no case in Apply matches and the effect does nothing.

What I want is for "attribute" to be an explicit comma-separated list. Every named stat gets the same StatModifierData, and each is undone when the effect ends. I will put the parsing in one private helper, ParseAttributes. It splits on commas, trims each entry, skips blanks, and parses each entry on its own so the combining behaviour never kicks in. It also checks Enum.IsDefined, because TryParse accepts numeric strings like "99" that map to no member. The helper keeps each stat once, in the order written, so "ATK,ATK" does not apply the modifier twice and leave the multiplier squared. A null or empty parameter yields an empty list.

One alternative the code suggests is to keep using tempStatModify.type as the single source of truth and pack several stats into it. That would only work if StatAttribute were a flags enum, and the switch in Apply is written as if the values are distinct. I cannot assume bit values there. The other obvious choice is to remember the parsed list somewhere between add and remove. The component is defined elsewhere and I don't want to change its shape. So OnRemoved simply parses the same parameter again through the same helper. The effect's parameters are data and probably do not change during its lifetime, so both calls return the same list and the undo mirrors the apply exactly.

I still write the first parsed stat into tempStatModify.type, so anything else that reads that field keeps seeing the stat it saw before whenever the parameter names one valid stat. When nothing valid is named, I leave the field alone and apply nothing. That is the one deliberate behaviour change for existing data: a bad name no longer modifies the zero-valued stat. OnAdded also reads StatModifierData once into a local, stores it in tempStatModify.data as before, and passes the same value to every Apply call. OnRemoved keeps reading it back from the component.

Applying the stats in a loop is safe because the cases in Apply touch disjoint components. HP touches health, ATK damageModifier, AT attackSpeedModifier, SPD moveSpeedModifier, DEF healthResistance and RNG attacker.range. The order in which several stats of one effect are applied or undone therefore cannot affect the result. The existing per-stat undo arithmetic, dividing by pct and subtracting add, is untouched, so stacking behaviour across different effects stays what the Change comment describes.

Take an example. Say "attribute" is "ATK,AT" and GetEffectStats probably yields a pct of 1.1 with add 0, on a unit with no damage or attack speed modifier yet. Today this parses to the OR of the two underlying values and changes at most one unintended stat, or none. With the change, ATK adds a damage modifier of 1 and multiplies it to 1.1. AT does the same for attack speed, giving 1.1. On removal both multipliers are divided by 1.1 and return to 1. A single "SPD" behaves exactly as now. "SPDD" or "" now changes nothing, where before it changed the enum's zero stat.

The class summary needs to mention the list form and the skipping of unknown names. The helper gets its own short summary. The only new dependency is System.Collections.Generic for List, so that import comes at the top. The construction in EffectSystems is untouched, and the system's public surface stays the same.

A test should pin down a few cases. First, a single valid name behaves as before. Second, "ATK, AT" with spaces changes both modifiers and removal restores both to their starting values. Third, a duplicated name is applied only once. Fourth, an unknown name, an undefined numeric string and an empty parameter leave every stat untouched both on add and on remove. Last, tempStatModify.type holds the first listed stat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrataRen.RaidNation.Services;
 
 namespace BrataRen.RaidNation.Effect
@@ -21,20 +22,30 @@
         /// and applies them for the effect's lifetime to the component the battle reads for that
         /// stat: HP to health, ATK, AT and SPD to the damage, attack speed and move speed
         /// modifiers, DEF to the health resistance and RNG to the attack range.
+        /// "attribute" may name several stats separated by commas, each of which receives the same
+        /// amount; names that are not a stat are skipped, and the first valid one is kept as the
+        /// effect's type.
         /// </summary>
         protected override void OnAdded(EffectEntity effectEntity)
         {
-            StatAttribute type;
-            Enum.TryParse(effectEntity.GetParameter<string>("attribute", true), out type);
-            effectEntity.tempStatModify.type = type;
-            effectEntity.tempStatModify.data = GameServices.Stat.GetEffectStats(effectEntity.effect.effectData);
+            List<StatAttribute> types = ParseAttributes(effectEntity);
+            StatModifierData data = GameServices.Stat.GetEffectStats(effectEntity.effect.effectData);
+            if (types.Count > 0) effectEntity.tempStatModify.type = types[0];
+            effectEntity.tempStatModify.data = data;
 
-            Apply(effectEntity.effect.effectedEntity, type, effectEntity.tempStatModify.data, false);
+            foreach (StatAttribute type in types)
+            {
+                Apply(effectEntity.effect.effectedEntity, type, data, false);
+            }
         }
 
         protected override void OnRemoved(EffectEntity effectEntity)
         {
-            Apply(effectEntity.effect.effectedEntity, effectEntity.tempStatModify.type, effectEntity.tempStatModify.data, true);
+            List<StatAttribute> types = ParseAttributes(effectEntity);
+            foreach (StatAttribute type in types)
+            {
+                Apply(effectEntity.effect.effectedEntity, type, effectEntity.tempStatModify.data, true);
+            }
         }
 
         /// <summary>
@@ -84,5 +95,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Splits the "attribute" parameter on commas and returns each stat it names once, in the
+        /// order given. Blank entries and names that are not a defined stat are skipped.
+        /// </summary>
+        private static List<StatAttribute> ParseAttributes(EffectEntity effectEntity)
+        {
+            var types = new List<StatAttribute>();
+            string attributes = effectEntity.GetParameter<string>("attribute", true);
+            if (string.IsNullOrEmpty(attributes)) return types;
+
+            foreach (string name in attributes.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0) continue;
+
+                StatAttribute type;
+                if (!Enum.TryParse(trimmed, out type) || !Enum.IsDefined(typeof(StatAttribute), type)) continue;
+                if (!types.Contains(type)) types.Add(type);
+            }
+            return types;
+        }
     }
 }
